Looking up the external ID for an internal filing plan cannot be limited to one external system. If a plan is paired in several systems, the caller cannot say which pairing it wants. Let callers optionally name the system; existing calls must behave as they do now.

InterniIdNaExterniId selects id_ext and ixs_su from vas.spivspl with spis_pl as the only condition. The external system is purely an output: the caller learns which system the row belongs to only after the row has been chosen. The table carries ixs_su beside id_ext, so nothing in this query rules out one plan having a row per system. Whether the database forbids that still has to be checked. If it does not, a caller integrating with one particular system has no way to ask for its own ID.

I want the system as an optional search condition, and I want the present three-argument signature to stay. So I add an overload with one more input, pozadovanySystem, which takes over the existing body, and the old signature passes null to it. Making the caller compare the returned ixsSu with the expected system would not be enough, because a mismatch would not reveal whether the wanted pairing exists. A separate copy of the method would duplicate the select for the sake of one condition. The ixsSu output stays in the new overload too, so both forms fill the same pair of columns.

Take plan PL1 with rows E10 in SYSA and E20 in SYSB. Today the query for PL1 matches both rows, and which one reaches the outputs is up to SelectImmediate, or it may probably fail. With SYSB given, the added condition on ixs_su leaves only E20. With null, the SQL text and the single bound value are exactly the present ones, so the result for PL1 is whatever it is now.

Only a null reference means no restriction. A GString object that is present but blank is still bound as a condition; ignoring it could quietly return another system's ID. The values have to follow the order of the question marks, plan first and system second. A test should pin down both systems for PL1, a system without a pairing, and the old call on a plan with one row.

@@ -92,6 +92,19 @@
         /// <param name=newTransaction>Nová tranzakce v Ginisu</param>
         public GString InterniIdNaExterniId(GString spis_pl, out GString ixsSu, bool newTransaction)
         {
+            return InterniIdNaExterniId(spis_pl, null, out ixsSu, newTransaction);
+        }
+
+
+        /// <summary>
+        /// Vrátí externí ID k internímu spisovému plánu, volitelně jen pro zadaný externí systém
+        /// </summary>
+        /// <param name=spis_pl>Interni ID</param>
+        /// <param name=pozadovanySystem>Externí systém, ve kterém se hledá; null = bez omezení</param>
+        /// <param name=ixsSu>Výstupní parametr: Identifikátor externího systému</param>
+        /// <param name=newTransaction>Nová tranzakce v Ginisu</param>
+        public GString InterniIdNaExterniId(GString spis_pl, GString pozadovanySystem, out GString ixsSu, bool newTransaction)
+        {
             #region Kontroly parametru
             if (spis_pl == null)
             {
@@ -110,14 +123,21 @@
                     ReinitServerContext();
 
                 // This lookup runs the other way from the other methods: it searches by spis_pl
-                // alone and returns both columns of the pair.
+                // and, when pozadovanySystem is given, ixs_su, and returns both columns of the pair.
                 string sql = "SELECT spivspl.id_ext, spivspl.ixs_su FROM vas.spivspl spivspl" +
                              " WHERE spivspl.spis_pl = ?";
+                GString[] vstup = new GString[] { spis_pl };
+
+                if (pozadovanySystem != null)
+                {
+                    sql += " AND spivspl.ixs_su = ?";
+                    vstup = new GString[] { spis_pl, pozadovanySystem };
+                }
 
                 // The output order matches the column order: id_ext fills idExt and ixs_su fills
                 // ixsSu.
                 Database.SQL.SelectImmediate(sql,
-                                             new GString[] { spis_pl },
+                                             vstup,
                                              new GString[] { idExt, ixsSu });
 
                 return idExt;
